Flipping quickly between the Olympic and Challenge tabs leaves work behind from the tab the player has already left. Choosing Olympic schedules a config re-download a fifth of a second later, and nothing withdraws it when the player goes back to Challenge, so the panel is told to reload under the wrong tab. Flipping back and forth can stack several reloads. Only the tab chosen last should decide whether a reload happens, and it should happen at most once per settled choice. Both tabs should also follow one shared switching routine, so their behaviour cannot drift apart.

The lobby tab works through a static, MatchLobbyPanel.Type, and each click handler writes the new value and then calls Refresh. For Challenge, Refresh calls RenderMatches on the panel at once. For Olympic it clears the list, sets ReloadTipLabel.alpha to 0 and uses Invoke to run Coroutine_Panel_ReloadConfig 0.2 seconds later. That delayed call is the only part of a switch that outlives the click, and it is where the trouble lies.

Nothing ties the delayed call to the tab that asked for it. Unity keeps an Invoke pending until it fires, is cancelled, or its behaviour is destroyed, and Refresh never cancels one. So the Olympic branch can leave a reload waiting while a later Refresh has already taken the Challenge branch. Coroutine_Panel_ReloadConfig then calls ReloadConfig without asking which type is current.

Take a player who clicks Olympic at 0 seconds and Challenge at 0.1. Under the present lines the list is cleared at 0, Challenge is rendered at 0.1, and at about 0.2 ReloadConfig runs although Type is now Challenge. The reload probably ends in another rebuild of the list, so the player may see Challenge redraw for no reason, and a download is spent on a tab nobody is looking at. Under the new lines the second Refresh withdraws the waiting call before it renders, and no reload follows.

The other case is a double flip: Olympic at 0, Challenge at 0.05, Olympic again at 0.15. Today each Olympic click queues its own Invoke, so ReloadConfig runs at about 0.2 and again at about 0.35. With the pending call withdrawn on every Refresh, only the one at about 0.35 survives. That is what the delay looks suited to anyway: wait a moment, then fetch once for the tab the player has settled on.

I put the CancelInvoke in Refresh, ahead of the branch on Type, and not in Click_Challenge. Refresh is also what Start calls, so a lobby opened with Type already at Olympic queues a reload from there too. A player who opens the lobby and clicks Challenge straight away hits the same leftover call. Cancelling at the top of Refresh covers the click, the double flip and the opening case with one statement, and cancelling when nothing is pending is harmless.

An alternative is to let the delayed method check Type when it fires and return if it is no longer Olympic. That handles the first example but not the second: in the double flip, Type is Olympic again at 0.2, so the stale call passes the check and both reloads run. It would also change what happens if some other code writes the static directly during the delay, which I have no reason to touch. Cancelling by intent is more precise.

I also considered replacing Invoke with a real coroutine, which the method's name half suggests. A coroutine stops when its game object is deactivated, whereas a pending Invoke does not depend on that in the same way. Hiding the lobby during the delay would then drop the reload, and since Start does not run again, an Olympic list that was just cleared could stay empty. Keeping Invoke avoids that shift in lifetime.

Staying with Invoke means the method name is needed as a string in two calls, one to schedule and one to cancel. The present comment already warns that renaming the method breaks the call without a compile error, and a second literal would make that worse: a mismatch in the cancel would simply bring the leftover reload back silently. So the name becomes one private constant, ReloadMethod, with the warning moved beside it, and the 0.2f delay gets a name as well. The method itself keeps its name and body.

The second half of the work is the duplication around the clicks. Click_Olympic and Click_Challenge each carry the same sequence after setting Type: Refresh, look for the Roll control if it is missing, and request text if it is there. Awake carries a third copy of the lookup. These copies already differ in small ways of spacing, and any later rule about switching has to be put into both handlers by hand. Since I am defining what a switch means, I want that definition to exist once.

The lookup moves into FindRollControl, which returns early when RollCon is already assigned and otherwise searches for MatchLobbyPanel/Roll under the UIRoot as before. Awake calls it, and so does every switch. An empty result remains legitimate, because the Roll object may not have been created when Awake runs. The method therefore leaves RollCon unset and the caller checks it. I add no new handling for a missing UIRoot, because that would be a different question from the one at hand.

The sequence after a click moves into ShowSwitchedType. It calls Refresh first and the roll request second, which keeps the present order. It passes MatchLobbyPanel.Type to requestRollText in place of a literal for each handler. The handlers have just assigned that static, so the control receives MatchType.Olympic from one and MatchType.Challenge from the other, exactly as today. The one assumption is that Refresh does not lead the panel to rewrite Type, and nothing about rendering or clearing a list suggests it would. The handlers keep their own conditions, so clicking the selected tab still does nothing and an unknown Type is still ignored by both.

Other code has little to notice. The player program adds this component at run time and assigns Panel afterwards, and another part of the game looks the component up by type. Neither depends on anything that moves, as the public fields and both click methods keep their names and signatures. The new members are private. The only observable difference is fewer ReloadConfig calls when the player leaves Olympic inside the delay. Roll text is still requested on every switch, however fast.

Two consequences deserve a check. If a player opens on Olympic and leaves for Challenge within the delay, the reload from Start no longer runs; that is the same position as opening with Type already at Challenge, where Refresh renders without asking for a reload, so I consider it sound. The other is ReloadTipLabel: the Olympic branch sets its alpha to 0, and it is probably the reload that makes the tip visible again. After a cancelled reload the tip then stays hidden on Challenge, which seems right when nothing is loading, but it still has to be checked against the panel. A reload that has already started when the player switches is beyond this tab's reach and stays as it is.

A play mode test should pin down the timing by counting reloads on the panel. Olympic followed by Challenge inside the delay should give none, even after waiting well past 0.2 seconds. Olympic, Challenge, Olympic should give exactly one, timed from the last click. A lone Olympic click should still give one, and opening on Olympic then clicking Challenge at once should give none. It is also worth asserting that each accepted click requests roll text once with the new type, including when the Roll object only appears after Awake.

@@ -3,8 +3,9 @@
  * MatchLobbyPanel.Type, toggling the two highlight objects and telling the panel to re-render.
  * Challenge renders straight from the current config. Olympic clears the list and, after a 0.2
  * second delay, asks the panel to re-download the config, and the resulting reload event rebuilds
- * the list. Each switch also asks the Roll text control for text of the new type, looking it up
- * under the UI root when it is not assigned.
+ * the list. A switch made during that delay drops the waiting re-download, so only the tab chosen
+ * last decides whether one is made. Each switch also asks the Roll text control for text of the
+ * new type, looking it up under the UI root when it is not assigned.
  */
 using System;
 using UnityEngine;
@@ -19,10 +20,17 @@
         public GameObject OlympicHighlighted;
         public GameObject ChallengeHighlighted;
 
+        // Invoke and CancelInvoke find the method by this string, so renaming
+        // Coroutine_Panel_ReloadConfig without changing it breaks both without a compile error.
+        private const string ReloadMethod = "Coroutine_Panel_ReloadConfig";
+
+        // Seconds between choosing Olympic and asking the panel for a fresh config.
+        private const float OlympicReloadDelay = 0.2f;
+
         /// <summary>
         /// Falls back to the nearest parent panel and to the Roll child that the panel creates; the
-        /// Roll lookup can come up empty if that object does not exist yet, and the click handlers
-        /// retry it.
+        /// Roll lookup can come up empty if that object does not exist yet, and every tab switch
+        /// retries it.
         /// </summary>
         void Awake()
         {
@@ -30,14 +38,24 @@
             {
                 this.Panel = this.GetComponentInParent<MatchLobbyPanel>();
             }
-            if (this.RollCon == null)
+            this.FindRollControl();
+        }
+
+        /// <summary>
+        /// Does nothing when RollCon is already assigned. RollCon stays empty while the Roll object
+        /// does not exist, so callers have to check it afterwards.
+        /// </summary>
+        private void FindRollControl()
+        {
+            if (this.RollCon != null)
             {
-                var uiRoot = GameObject.FindObjectOfType<UIRoot>();
-                var rollCon = uiRoot.transform.FindChild("MatchLobbyPanel/Roll");
-                if (rollCon)
-                {
-                    this.RollCon = rollCon.gameObject.GetComponent<RollControl>();
-                }
+                return;
+            }
+            var uiRoot = GameObject.FindObjectOfType<UIRoot>();
+            var rollCon = uiRoot.transform.FindChild("MatchLobbyPanel/Roll");
+            if (rollCon)
+            {
+                this.RollCon = rollCon.gameObject.GetComponent<RollControl>();
             }
         }
         void Start()
@@ -53,6 +71,10 @@
         {
             this.RefreshTabDisplay();
 
+            // A reload still waiting belongs to an earlier choice of tab. Challenge does not want
+            // it, and Olympic schedules its own below.
+            this.CancelInvoke(ReloadMethod);
+
             if (MatchLobbyPanel.Type == MatchType.Challenge)
             {
                 this.Panel.RenderMatches();
@@ -63,12 +85,14 @@
                 // hidden, and the delayed ReloadConfig leads to OnConfigReload rendering the list.
                 this.Panel.ClearPreviousMatchListZone();
                 this.Panel.ReloadTipLabel.alpha = 0;
-                // Invoke calls the method by its name string, so renaming
-                // Coroutine_Panel_ReloadConfig breaks this call without a compile error.
-                this.Invoke("Coroutine_Panel_ReloadConfig", 0.2f);
+                this.Invoke(ReloadMethod, OlympicReloadDelay);
             }
         }
 
+        /// <summary>
+        /// Runs only as the delayed call from Refresh, which withdraws it if the tab is switched
+        /// again before the delay is over.
+        /// </summary>
         private void Coroutine_Panel_ReloadConfig()
         {
             this.Panel.ReloadConfig();
@@ -105,20 +129,7 @@
             if (MatchLobbyPanel.Type == MatchType.Challenge)
             {
                 MatchLobbyPanel.Type = MatchType.Olympic;
-                this.Refresh();
-                if (this.RollCon==null)
-                {
-                    var uiRoot = GameObject.FindObjectOfType<UIRoot>();
-                    var rollCon = uiRoot.transform.FindChild("MatchLobbyPanel/Roll");
-                    if (rollCon)
-                    {
-                        this.RollCon = rollCon.gameObject.GetComponent<RollControl>();
-                    }
-                }
-                if (this.RollCon)
-                {
-                    this.RollCon.requestRollText(MatchType.Olympic);
-                }
+                this.ShowSwitchedType();
             }
         }
         public void Click_Challenge()
@@ -126,20 +137,21 @@
             if (MatchLobbyPanel.Type == MatchType.Olympic)
             {
                 MatchLobbyPanel.Type = MatchType.Challenge;
-                this.Refresh();
-                if (this.RollCon == null)
-                {
-                    var uiRoot = GameObject.FindObjectOfType<UIRoot>();
-                    var rollCon = uiRoot.transform.FindChild("MatchLobbyPanel/Roll");
-                    if (rollCon)
-                    {
-                        this.RollCon = rollCon.gameObject.GetComponent<RollControl>();
-                    }
-                }
-                if (this.RollCon)
-                {
-                    this.RollCon.requestRollText(MatchType.Challenge);
-                }
+                this.ShowSwitchedType();
+            }
+        }
+
+        /// <summary>
+        /// Everything that follows a switch, the same for both tabs. The click handlers set
+        /// MatchLobbyPanel.Type before calling it.
+        /// </summary>
+        private void ShowSwitchedType()
+        {
+            this.Refresh();
+            this.FindRollControl();
+            if (this.RollCon)
+            {
+                this.RollCon.requestRollText(MatchLobbyPanel.Type);
             }
         }
     }
